GetOSVersion reports the wrong Windows release on anything newer than Windows 7. Version 6.2 (Windows 8) and 6.3 (Windows 8.1) are reported as Windows7. Windows 10 and Windows 11 both report major version 10, and today they come back as None, which reads as "not Windows".

Code that branches on the detected release therefore treats current systems as old or unknown. Detection should name Windows 8, 8.1, 10 and 11 correctly. Every release that is recognised today must keep the same result and the same enum value.

GetOSVersion reads Environment.OSVersion and splits first on the platform. The Win9x family is told apart by the minor number. The NT family is told apart by the major number, with the minor number deciding within majors 5 and 6. For major 6, minor 0 gives WindowsVista and any other minor gives Windows7. The comment even says that 6.2 maps to Windows7. There is no case for major 10, so osVersion keeps its initial None. The comment above the switch admits this for major version 10.

So the flaw is in the mapping, not in how the version is read. Windows 8 reports 6.2 and Windows 8.1 reports 6.3, and both are swallowed by the "any other minor" branch. Windows 10 and Windows 11 both report major 10, and they drop through the switch entirely. A machine running Windows 10 build 19045 gets None, the same answer a Linux box gets. The enum has no members for these releases at all, so the fix has to start there.

I add the members Windows8, Windows8_1, Windows10 and Windows11, and I place them after None rather than before it. The enum has no explicit values, so its members are numbered by position. None is 10 today and Windows7 is 9. If a caller or saved setting ever stored the numeric value, inserting new members before None would silently change what None means. Appending keeps every existing member at its current number. The cost is that None no longer sits last. I state this in a summary on the enum so nobody "tidies" the order later.

One consequence I have to keep in mind is ordinal comparison. Code of the form "version >= WindowsVersion.Windows7" already matches None, and the new members rank above None. Callers probably compare with equality, but this still has to be checked wherever the result is used. If any caller does use ordering, it needs explicit cases. That check is cheaper than renumbering a public enum.

For major 6, I replace the if/else with a switch on the minor number. Minor 0 stays WindowsVista and minor 1 stays Windows7, so Vista and 7 machines see no difference. Minor 2 becomes Windows8. The default branch, minor 3 or any higher minor, becomes Windows8_1. I keep a catch-all rather than letting unknown minors fall to None. That matches the spirit of the existing "any other minor the later one" rule and the behaviour for major 5, where every nonzero minor is WindowsXP. A hypothetical 6.4 is far more likely to be an 8.1-era system than something unknown.

For major 10, the minor number is 0 on both Windows 10 and Windows 11, so only the build number tells them apart. Windows 11 builds start at 22000, and every Windows 10 build is below that. I put the threshold in a private const with a comment rather than writing 22000 inline. That way the switch reads as a statement about releases, and the number has one place with an explanation. The const is private, so nothing outside the class can come to depend on it.

I also considered a table lookup keyed on major and minor in place of the nested switches. That would change the style of the whole method and the Win9x part too, which has its own build-number special case for 98 SE. Staying with the same switch/case shape keeps the method consistent and keeps the change focused on the NT branch, where the bug lives.

There is a platform caveat I should document rather than work around. On .NET Framework, a process without a compatibility manifest declaring newer Windows versions is told it runs on 6.2 even on 8.1 and later. Such a process will get Windows8 after this fix. That is still more accurate than the Windows7 it gets today, but it is not the true release. Newer runtimes report the real version. I mention this in the switch comment so a wrong answer there is not mistaken for a bug in the mapping. Querying the registry or native APIs would bypass it, but that means new dependencies this file does not use.

Two examples show the change. For 6.2.9200, the present code takes case 6, sees a nonzero minor and returns Windows7. The new code takes case 6, matches minor 2 and returns Windows8. For 10.0.22631, the present code finds no case for 10 and returns None. The new code takes case 10, sees that 22631 is at least 22000 and returns Windows11. For 10.0.19045 the new result is Windows10, and 6.1.7601 still gives Windows7.

The comments that become false need mending. The NT switch comment describing minor 0 versus "any other minor" for 6, with 6.2 mapping to Windows7, is rewritten to list the real mapping. The note that None covers major version 10 becomes "a major version above 10". I also give GetOSVersion a short XML summary so its None return value is documented, in the same style the other public methods use.

Edge cases: an NT major of 7, 8 or 9 never existed and still gives None, as does anything above 10. Win32Windows handling is untouched, so 95, 98, 98 SE and Me are detected as before. Platforms other than Win32Windows and Win32NT still give None, and that includes the Unix platform the test suite runs on. A build exactly at 22000 counts as Windows 11 because the comparison is greater-or-equal.

Callers of the other helpers are unaffected. ListToText and CreateProcess are not touched, so "a, b & c", the empty string and the null result for a missing program all stay as they are. The only behaviour a caller notices is from GetOSVersion. Windows 8 and 8.1 machines stop reporting Windows7, and Windows 10 and 11 machines stop reporting None.

A test for this should not depend on the host OS, because Environment.OSVersion cannot be injected here. The most honest pin is a unit test that checks the enum keeps Windows7 at 9 and None at 10, so the appended members never shift the existing values. A Windows-only test can also assert that the result is not None on a supported Windows machine. If the mapping is ever pulled out of GetOSVersion for testing, the cases 6.2, 6.3, 10.0.19045 and 10.0.22000 are the ones to pin.

@@ -71,6 +71,11 @@
             }
             return res;
         }
+        /// <summary>
+        /// Windows releases recognised by GetOSVersion. The members up to None keep the numeric
+        /// values they have always had; releases newer than Windows 7 are added after None so
+        /// those values do not shift.
+        /// </summary>
         public enum WindowsVersion
         {
             Windows95,
@@ -83,7 +88,23 @@
             WindowsXP,
             WindowsVista,
             Windows7,
-            None
+            None,
+            /// <summary>
+            /// NT 6.2
+            /// </summary>
+            Windows8,
+            /// <summary>
+            /// NT 6.3 and any later 6.x
+            /// </summary>
+            Windows8_1,
+            /// <summary>
+            /// NT 10.0 below build 22000
+            /// </summary>
+            Windows10,
+            /// <summary>
+            /// NT 10.0 from build 22000 on
+            /// </summary>
+            Windows11
         }
 		/// <summary>
         /// Creates new BitmapImake 
@@ -104,14 +125,22 @@
 			img.EndInit();
 			return img;
 		}
+        // Windows 11 still reports major version 10 and minor 0; builds from this number on are
+        // Windows 11, earlier ones Windows 10.
+        private const int Windows11FirstBuild = 22000;
+
+        /// <summary>
+        /// Maps Environment.OSVersion to a WindowsVersion
+        /// </summary>
+        /// <returns>The detected release, or None when it is not recognised</returns>
         public static WindowsVersion GetOSVersion()
         {
 
             System.OperatingSystem osInfo = System.Environment.OSVersion;
             Version ver = osInfo.Version;
 
-            // Stays None for any other platform, or for numbers no case matches, such as major
-            // version 10.
+            // Stays None for any other platform, or for numbers no case matches, such as a major
+            // version above 10.
             WindowsVersion osVersion = WindowsVersion.None;
 
 
@@ -138,9 +167,12 @@
             else if (osInfo.Platform == PlatformID.Win32NT)
             {
 
-                // Only the major number is checked for 3 and 4. For 5 and 6, minor 0 selects the
-                // earlier release and any other minor the later one; for example, 6.2 maps to
-                // Windows7.
+                // Only the major number is checked for 3 and 4. For 5, minor 0 selects Windows2000
+                // and any other minor WindowsXP. For 6, minor 0 is Vista, 1 is Windows 7, 2 is
+                // Windows 8, and 3 or any higher minor is Windows 8.1. Major 10 covers both Windows
+                // 10 and Windows 11, which only the build number tells apart. On .NET Framework a
+                // process without a compatibility manifest is told 6.2 on Windows 8.1 and later,
+                // so it gets Windows8 there.
                 switch (ver.Major)
                 {
                     case 3:
@@ -156,10 +188,27 @@
                             osVersion = WindowsVersion.WindowsXP;
                         break;
                     case 6:
-                        if (ver.Minor == 0)
-                            osVersion = WindowsVersion.WindowsVista;
+                        switch (ver.Minor)
+                        {
+                            case 0:
+                                osVersion = WindowsVersion.WindowsVista;
+                                break;
+                            case 1:
+                                osVersion = WindowsVersion.Windows7;
+                                break;
+                            case 2:
+                                osVersion = WindowsVersion.Windows8;
+                                break;
+                            default:
+                                osVersion = WindowsVersion.Windows8_1;
+                                break;
+                        }
+                        break;
+                    case 10:
+                        if (ver.Build >= Windows11FirstBuild)
+                            osVersion = WindowsVersion.Windows11;
                         else
-                            osVersion = WindowsVersion.Windows7;
+                            osVersion = WindowsVersion.Windows10;
                         break;
                 }
             }
